DecryptString can hand back only part of the original text. It reads the decrypted stream with one Read call and decodes only the bytes that call returns. The Stream contract lets Read return fewer bytes than were asked for, and CryptoStream on current runtimes does so. When that happens, the plaintext comes back cut short, and the padding check on the last block may never run.

Decryption should always return the complete original text, however the stream splits its output across reads. Values stored with EncryptString must still decrypt exactly as before.

DecryptString currently works like this. It turns the Base64 text into bytes and wraps them in a MemoryStream. On top of that it puts a CryptoStream in read mode, driven by a Rijndael CBC decryptor built from KeyBytes and the zero IV. It then allocates `plainbytes` with the ciphertext's length and makes a single call, `csDecryptor.Read(plainbytes, 0, plainbytes.Length)`. Only the `decryptedByteCount` returned by that one call is passed to `Encoding.UTF8.GetString`. The comment above it even says that only the byte count of this single Read is decoded, so the code is openly trusting one call to deliver the whole plaintext.

That trust does not hold. A Stream's Read promises only to return at least one byte, or zero at the end. It does not promise to fill the requested count. CryptoStream on current runtimes returns as soon as it has some decrypted bytes available. It does not keep pulling blocks until the caller's buffer is full.

Take a 40-character ASCII string. EncryptString turns it into 40 plaintext bytes, which PKCS7 pads to 48 bytes of ciphertext, or 64 Base64 characters. DecryptString then asks for 48 bytes. If that first Read returns, say, 32, the method decodes 32 bytes and returns the first 32 characters of the text. The result looks like a success, because nothing throws and the string is not empty.

There is a second, quieter effect. The Read that reaches the end of the ciphertext is the one that runs the final transform and checks the padding. If the method stops after an early partial Read, that check never happens. A value encrypted under a different salt can then yield a fragment of garbage instead of the empty string the class promises for failures.

Multibyte text makes the truncation worse. A Read can stop in the middle of a UTF-8 sequence. UTF8.GetString then turns the dangling lead bytes into replacement characters, so the caller gets a string that is both short and corrupted at its end.

The fix is to keep reading until Read returns zero and then decode everything gathered. The existing comment already contains the sizing argument. The ciphertext length is a safe starting size, because PKCS7 always adds at least one byte, which makes the plaintext strictly shorter than the ciphertext.

I still want the loop to be safe on its own terms rather than leaning on that padding fact. If the buffer were ever exactly full, the next call would be a Read with a count of zero. That returns zero at once without touching the stream. The loop would mistake it for the end of the data and skip the final transform again. So whenever the write offset reaches the buffer length, the loop grows the buffer before the next Read. That way every Read asks for at least one byte, and a zero return always means the stream has really ended. At the end the buffer is trimmed to the bytes actually read, so the decode needs no separate count.

I will put this in a small private helper next to the other private members instead of writing the loop inline in DecryptString. The method body then stays a straight sequence of prepare, decrypt and decode, matching EncryptString. The helper takes the CryptoStream and the starting capacity, and returns the exact plaintext bytes. `Array.Resize` comes from System, which is already imported, so no new using is needed.

I considered two alternatives. One is copying the CryptoStream into a second MemoryStream with CopyTo and calling ToArray. That would work, but it adds another stream to close, and the method already closes its streams by hand. The other is to keep the single Read and add a check that the byte count looks plausible. That is not possible, because the plaintext length is not known before decrypting. The read loop is the direct answer to the actual contract of Read.

Several edge cases need checking. Input that is only whitespace gets past the IsNullOrEmpty guard and decodes to an empty byte array. Today that leads to a zero-count Read and an empty result. With the loop, the buffer first grows to 16 bytes and then Read is asked for real bytes on an empty ciphertext. That either returns zero or throws. Throwing is caught by the existing catch, so the caller still gets String.Empty in both cases.

A wrong key, or ciphertext whose length is not a multiple of the block size, makes the final Read throw a CryptographicException. That lands in the same catch and also returns empty. What changes is that this check now reliably runs, instead of depending on how much the first Read happened to return. EncryptString, the key derivation, the IV and the Base64 format are all untouched. Everything stored today decrypts to the same value, only without the risk of truncation. I also need to update the comment above the old Read, because it describes the single-read behaviour, and extend the header comment, which says nothing yet about how decryption reads.

For tests, the existing one covers only null input to EncryptString. The valuable new cases are round trips. A short string, a string spanning many blocks (a few hundred characters) and a string with multibyte characters should each come back identical after EncryptString then DecryptString. One more case should pin the failure path: a corrupted Base64 value, for example one with its last block altered, must produce String.Empty rather than a partial string.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings reversibly with Rijndael in CBC mode, carrying the ciphertext as
  * Base64 text. Both directions build the same fixed 16-byte IV and take their key from KeyBytes.
  * KeyBytes derives the key from the static salt string on first use and caches it in sKey until
- * SaltString is changed, so text decrypts only under the salt it was encrypted with. Any exception
- * in either direction is swallowed and yields an empty string.
+ * SaltString is changed, so text decrypts only under the salt it was encrypted with. Decryption
+ * keeps reading the cipher stream until it reports its end, since one read may return only part
+ * of the plaintext. Any exception in either direction is swallowed and yields an empty string.
  */
 using System;
 using System.IO;
@@ -89,21 +90,45 @@
                 MemoryStream mstreamDecryptor = new MemoryStream(encryptedBytes);
                 CryptoStream csDecryptor = new CryptoStream(mstreamDecryptor, decryptor, CryptoStreamMode.Read);
 
-                // Padding makes the ciphertext at least as long as the plaintext, so a buffer of
-                // the ciphertext's length is large enough. Only the byte count returned by this
-                // single Read is decoded, which drops the unused tail.
-                byte[] plainbytes = new byte[encryptedBytes.Length];
-                int decryptedByteCount = csDecryptor.Read(plainbytes, 0, plainbytes.Length);
+                // Padding makes the ciphertext longer than the plaintext, so the ciphertext's
+                // length is a good starting size. Reading continues until the stream reports its
+                // end, because one Read may return only part of the plaintext.
+                byte[] plainbytes = ReadToEnd(csDecryptor, encryptedBytes.Length);
 
                 mstreamDecryptor.Close();
                 csDecryptor.Close();
 
-                retVal = Encoding.UTF8.GetString(plainbytes, 0, decryptedByteCount);
+                retVal = Encoding.UTF8.GetString(plainbytes);
             }
             catch (Exception)
             {
             }
             return retVal;
+        }
+
+        /// <summary>Read a crypto stream to its end</summary>
+        private static byte[] ReadToEnd(CryptoStream source, int capacity)
+        {
+            byte[] buffer = new byte[capacity];
+            int total = 0;
+            while (true)
+            {
+                // Never ask for zero bytes: a zero-count Read returns 0 at once and would be
+                // mistaken for the end, skipping the final block and its padding check.
+                if (total == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2 + 16);
+                }
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            // Trim to the bytes actually decrypted
+            Array.Resize(ref buffer, total);
+            return buffer;
         }
 
         /// <summary>Build the key bytes</summary>
